The view model for assigning and managing categories says simple things at length and more than once. Each handler for starting, adding and cancelling a new category carries its own copy of the same catch-and-log block. The category list only exists because the constructor calls a setup method first, which a comment has to warn about. The window title, the create button's visibility and the limit on new categories spell out two-way choices through negated conditions. Please simplify this so each rule reads directly and the error handling lives in one place, with no change in behaviour for the views.

I start with the error handling, because that is real duplication. OnAddNewCategory, AddNewCategory and CancelNewCategory each wrap their body in a try block and catch Exception only to pass it to LOG.Error. In OnAddNewCategory the wrapper takes up almost the whole method around a single assignment that sets IsCreatingCategory to true. If the policy for failures in these handlers ever changes, it has to change in three places, and nothing makes sure that all three are found.

The three handlers are not quite identical, and I want to respect that. AddNewCategory also has a finally block that sets IsCreatingCategory to false, so the editor closes whether or not adding succeeds. CancelNewCategory sets the same property inside its try block, before it notifies about CreateCategoryVisibility. What they truly share is the catch and the log call, so that is all I pull out. The bodies keep their own statements.

My choice is a small private method, RunAndLogErrors, that takes an Action, invokes it and logs whatever it throws. OnAddNewCategory becomes a single call to it. CancelNewCategory passes its existing body as a lambda, and AddNewCategory does the same, then sets IsCreatingCategory to false after the call returns. Since the shared method swallows the exception once it is logged, the statement after the call runs on success and on failure alike, which is what the finally block is there for.

There is one narrow difference here. If LOG.Error itself throws, the finally block still resets the flag today, while a plain statement after the call is skipped. I could keep a try and finally around the call, or give the shared method a second delegate for cleanup, but both bring back the clutter I am removing for a case where the logger is already broken. I accept that difference knowingly. In that situation the exception leaves the handler either way.

I also consider merging the closing steps of adding and cancelling, since both reset the editor, end creation mode and notify about the create button. The order gets in the way. Cancelling ends creation mode before the visibility notification, while adding notifies inside its body and ends creation mode afterwards. One shared sequence would reorder the change events in one of the two. A binding probably would not care, but a refactor should not need that argument, so I leave the sequences as they are.

Next is the category list. AvailableCategories is a plain auto-property, and its first value comes from Initialize, which does nothing but assign an empty ObservableCollection. The constructor has to call it, and the comment there explains that it must run first because other members read the list. That ordering rule exists only because of how the code is arranged. A property initializer gives the same empty collection with no rule to remember, so both the method and the warning can go.

The timing moves slightly: an initializer runs before the base class constructor, whereas the call in the constructor body runs after it. The list therefore exists a little earlier than it does now, and code that relies on it being there can only benefit. The property keeps its public getter and setter, so anything that replaces the collection from outside still compiles and works. The constructor keeps its optional isManageMode parameter and still writes the mode through the field, and the part of the comment about raising no notification stays because it remains true.

WindowTitle is a getter with an if and an else for two strings, and it tests the negated mode first. As a conditional expression it fits on one line and asks the question positively: in manage mode it gives "Manage Categories", otherwise "Assign Category". I read the mode through IsManageMode instead of the field, as CanOnAddNewCategory does. That getter should simply return the same field, so the title should not change. Both strings stay exactly as they are.

CreateCategoryVisibility has the same shape with a double negative: it returns Collapsed if either of two requirements fails, and Visible otherwise. Its own comment states the rule positively, saying that the button needs both. I write it as the two requirements joined with a logical and, choosing Visible or Collapsed. Evaluation order is kept too. Today a false result from CanOnAddNewCategory skips the credential lookup, and the rewritten expression stops at the same point. The "Channel.SeeCreate" key and the way it is read do not change.

CanOnAddNewCategory is the rule underneath that. In assign mode it counts the entries with IsNew set and checks that the count is below 1; in manage mode it returns true. Counting to find out whether there are none is a detour, and the else branch hides that manage mode simply overrides the limit. I return IsManageMode or the absence of any entry with IsNew set. The existing comment about at most one new category still describes the rule correctly.

Two concrete cases confirm the equivalence. In assign mode with a list holding one entry whose IsNew is true, the present code computes a count of 1, finds that 1 is not below 1 and returns false, so the button collapses. The new expression has false on the left, finds an entry with IsNew on the right, negates that to false, and gives the same answer. With an empty list, the count is 0 and the result is true today; the new form finds nothing and also gives true.

In manage mode with three new entries, the present code takes the else branch and returns true without looking at the list, and the new expression stops at IsManageMode with the same result. The button then depends only on the credential: Visible when it is true, Collapsed when it is false. For a failing handler, suppose a subscriber throws while AddNewCategory is running its body. Today the exception is logged and IsCreatingCategory ends as false; with the shared method it is logged once and the next statement sets the same value.

As for callers, the related content category view receives this view model in its constructor and asks DeletedCategories whether any entry is not new. None of that needs to change, because every public name, type and signature I touch stays the same. Only Initialize disappears, and it is private. Since Action comes from the System namespace, which the Exception type already relies on, I need no new import. If LOG.Error records the calling method by name, the entry would probably name the shared method instead, but the exception's stack trace still points to the handler.

A test should pin down the combinations of mode and list content through CreateCategoryVisibility with the credential granted: empty and one new entry in assign mode, several new entries in manage mode, and then one case with the credential refused. It should also check WindowTitle for both modes and that AvailableCategories is non-null and empty straight after construction. For the handlers, the most useful case is a PropertyChanged subscriber that throws during AddNewCategory, after which IsCreatingCategory must be false and no exception may escape the command. Recording the order of change events during a cancel would guard the sequence I deliberately leave alone.

@@ -42,7 +42,7 @@
         /// <value>
         /// The available categories.
         /// </value>
-        public ObservableCollection<RelatedContentCategoryViewModel> AvailableCategories { get; set; }
+        public ObservableCollection<RelatedContentCategoryViewModel> AvailableCategories { get; set; } = new ObservableCollection<RelatedContentCategoryViewModel>();
 
         /// <summary>
         /// Gets or sets the current category.
@@ -108,16 +108,7 @@
         /// <summary>
         /// The title is chosen from the mode alone: "Assign Category" unless in manage mode.
         /// </summary>
-        public string WindowTitle
-        {
-            get
-            {
-                if (!_isManageMode)
-                    return "Assign Category";
-                else
-                    return "Manage Categories";
-            }
-        }
+        public string WindowTitle => IsManageMode ? "Manage Categories" : "Assign Category";
 
         /// <summary>
         /// Gets the create category visibility.
@@ -125,20 +116,12 @@
         /// <value>
         /// The create category visibility.
         /// </value>
-        public Visibility CreateCategoryVisibility
-        {
-            get
-            {
-                // The create button needs both rules: CanOnAddNewCategory must allow it and the
-                // user must hold the "Channel.SeeCreate" credential.
-                if (!CanOnAddNewCategory() || !ApplicationContext.LocalCredentials.GetObject<bool>("Channel.SeeCreate"))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-        }
+        public Visibility CreateCategoryVisibility =>
+            // The create button needs both rules: CanOnAddNewCategory must allow it and the
+            // user must hold the "Channel.SeeCreate" credential.
+            CanOnAddNewCategory() && ApplicationContext.LocalCredentials.GetObject<bool>("Channel.SeeCreate")
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         #endregion
 
         #region Commands
@@ -210,10 +193,8 @@
         /// </summary>
         public AddRelatedContentCategoryViewModel(bool isManageMode = false)
         {
-            // Initialize must run first because it creates AvailableCategories, which
-            // CanOnAddNewCategory and the category queries read. The mode is set through the
-            // field, so no change notification is raised during construction.
-            Initialize();
+            // The mode is set through the field, so no change notification is raised during
+            // construction.
             _isManageMode = isManageMode;
         }
 
@@ -273,34 +254,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
-            AvailableCategories = new ObservableCollection<RelatedContentCategoryViewModel>();
-        }
-
-        /// <summary>
-        /// Called when [add new category].
-        /// </summary>
-        private void OnAddNewCategory()
+        /// Runs the body of a command handler and logs any exception it throws.
+        /// </summary>
+        /// <param name="body">The body of the command handler.</param>
+        private void RunAndLogErrors(Action body)
         {
             try
             {
-                IsCreatingCategory = true;
+                body();
             }
             catch (Exception ex)
             {
+                // The exception stops here, so code after the call runs on failure as well.
                 LOG.Error(ex);
             }
         }
 
         /// <summary>
+        /// Called when [add new category].
+        /// </summary>
+        private void OnAddNewCategory()
+        {
+            RunAndLogErrors(() => IsCreatingCategory = true);
+        }
+
+        /// <summary>
         /// Adds the new category.
         /// </summary>
         private void AddNewCategory()
         {
-            try
+            RunAndLogErrors(() =>
             {
                 // The name is copied into a fresh object rather than adding NewCategory itself, so
                 // resetting the editor below leaves the added entry unchanged.
@@ -319,16 +302,10 @@
                 // In assign mode one new category now exists, so CanOnAddNewCategory turns false
                 // and the create button collapses.
                 NotifyPropertyChanged(nameof(CreateCategoryVisibility));
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-            }
-            finally
-            {
-                // Creation mode ends whether adding succeeded or failed.
-                IsCreatingCategory = false;
-            }
+            });
+
+            // Creation mode ends whether adding succeeded or failed.
+            IsCreatingCategory = false;
         }
 
         /// <summary>
@@ -357,10 +334,7 @@
         private bool CanOnAddNewCategory()
         {
             // Assign mode allows at most one new category at a time; manage mode has no limit.
-            if (!IsManageMode)
-                return AvailableCategories.Count(x => x.IsNew) < 1;
-            else
-                return true;
+            return IsManageMode || !AvailableCategories.Any(x => x.IsNew);
         }
 
         /// <summary>
@@ -368,17 +342,13 @@
         /// </summary>
         private void CancelNewCategory()
         {
-            try
+            RunAndLogErrors(() =>
             {
                 // A fresh NewCategory discards whatever name was typed.
                 NewCategory = new RelatedContentCategoryViewModel();
                 IsCreatingCategory = false;
                 NotifyPropertyChanged(nameof(CreateCategoryVisibility));
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-            }
+            });
         }
 
         #endregion
